Message templates can only drop a looked-up value in as its plain string form. A template has no way to say that an amount needs two decimals, that a date needs a given pattern, or that a column needs padding to a fixed width. The only workaround is the separate format element, and it applies one format string to every child. String templates, including the Text attribute of XML templates, should accept the usual .NET alignment and format specification after the argument name, such as %amount,10:N2%. Malformed specifications should be refused when the template is parsed. Templates without a specification should behave as they do now.

Today `ParseStringTemplate` walks the template from one `%` to the next. Literal text becomes a constant part, and `%%` becomes a literal percent sign. Anything else between two markers is taken whole as the argument name and captured as `childName`, so the part just returns `f.Apply(childName)`. `Apply` then hands each part's result to `StringBuilder.Append`, which uses the object's default string form. There is no way to ask for formatting inside a string template. A template like "Total: %amount:N2%" looks up an argument literally named "amount:N2". That lookup probably finds nothing or fails, depending on how the argument function treats unknown names, and the author's intent is lost.

The only formatting path in the file is `InterpretFormatArgTemplate`. It takes one `Format` attribute and applies it with `AppendFormat` to every child name in turn, with no separator. That suits lists of like values. It does not help a sentence where one value needs "N2", another "yyyy-MM-dd" and a third needs padding. Building such a message today means nesting one format element per differently formatted value, which is clumsy. It also splits the message across XML children instead of keeping it in one readable `Text` string.

The natural syntax is the one .NET already uses for composite format items: name, then an optional ",alignment", then an optional ":format". Anyone who writes `string.Format` strings can read it at once. I split on the first colon, so the format itself may contain colons, as "HH:mm" does. I look for the comma only in the part before the colon, so numeric formats such as "#,##0.00" keep their commas. As a result an argument name can no longer contain a colon or a comma. That is the one visible behaviour change for existing templates. I doubt any argument names rely on those characters, but it is worth checking before release.

I put the marker parsing in its own static method that returns the part functor, rather than growing the loop body. The loop keeps its single job of finding markers and literal text. The method receives the template and the marker position so its errors can report them the same way the unbalanced-marker error does, as `ExceptionBase(message, null, sT, index)`. I considered a different route: rewrite each marker into a `{0,align:format}` string and call `string.Format` when the message is applied. I rejected it because any brace in the format or the surrounding text would need escaping. It would also re-parse the format string on every message.

Specifications are checked once, at parse time, so that a broken template fails when it is loaded rather than when a message is produced. An empty format after the colon, as in "%x:%", is refused. An alignment that is not an integer, as in "%x,wide%", is refused. So is a marker whose name is empty once the specification is removed, as in "%:N2%" or "%,5%". Before, such a marker would have been looked up under the name ":N2" or ",5", which could never be what the author meant. The alignment is parsed with `NumberStyles.AllowLeadingSign` and the invariant culture, so a negative alignment works and the parse does not depend on the user's locale. That needs `System.Globalization` imported. Surrounding spaces in the alignment are trimmed, as composite formatting allows them.

When a marker has neither a format nor a non-zero alignment, the method returns the same `f => f.Apply(childName)` functor as before. A plain "%x%" therefore still returns the raw looked-up object, and `Append` renders it exactly as today. That matters because the XML interpreter also feeds the `Text` attribute through the same parser, and the existing templates must not change output.

For formatted markers a second helper produces the string. Null becomes an empty string, which matches what `Append` already does with a null part. If a format is given and the value implements `IFormattable`, it calls `ToString(format, null)`. The null provider means the current culture, the same culture `AppendFormat` uses in the format element, so the two paths agree. Values that are not `IFormattable` fall back to `ToString()`, which is also how composite formatting treats them. Alignment then pads on the left for positive widths and on the right for negative ones. A value already wider than the alignment is left untouched, as `PadLeft` and `PadRight` never truncate.

A format that the value's type rejects, such as "X2" on a `double`, still throws a `FormatException` when the message is applied. That cannot be detected at parse time, because the argument's type is unknown until lookup. It is the same failure `string.Format` would give, so I let it propagate rather than swallow it.

Two examples show the difference, assuming an English culture. For "Total: %amount:N2%" with amount 1234.5, the current code looks up "amount:N2". The new code looks up "amount" and yields "Total: 1,234.50". For "[%code,5%|%code,-5%]" with code "ab", the current code looks up "code,5" and "code,-5". The new code yields "[   ab|ab   ]". For "a%x%b" with x equal to 7, both versions yield "a7b", and the part still returns the integer 7 itself rather than a string.

Nothing about unbalanced markers changes. "50% off" still finds an opening `%` at position 2 with no closing one and throws the same "String template has unbalanced '%'" exception. A test already expects that template to be refused. "%%" is also still handled before the marker parser is reached, so it remains a literal percent sign. `ParseStringTemplate(string)`, `InterpretMessageTemplate` and `InterpretFormatArgTemplate` keep their signatures, so the interpreter's registrations are unaffected. I also extend the file's header comment to describe the marker syntax, since it currently says only that markers name arguments.

Tests should pin down several cases. A numeric format with a comma inside it, "%n:#,##0%", should show the comma is not taken for an alignment. A time format "%t:HH:mm%" should show only the first colon splits. Positive, negative and zero alignments should be covered, along with a value wider than the alignment. A null value with a format should give an empty string. A plain marker should still return the raw object. Parse-time refusal should be checked for "%x:%", "%x,abc%", "%:N2%" and "%,5%", alongside the existing "50% off" case. Cultural output such as "N2" should be asserted under a fixed culture so the tests do not depend on the machine's settings.

@@ -4,10 +4,12 @@
  * and Apply appends the pieces in order. Templates come either from a plain string or from an XML
  * node read by the SimpleInterpreter, whose Text attribute parts come before its interpreted
  * children. A separate format element yields a functor that applies one format string to each
- * child's looked-up value.
+ * child's looked-up value. A marker may also carry an alignment and a format after the name, as
+ * in %amount,10:N2%, which pads and formats the looked-up value like a composite format item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -37,10 +39,11 @@
 				if(indexEnd == (index + 1)) {
 					adder(f => "%");
 				} else {
-					// The text between the markers is the argument name, looked up only when the
-					// message is applied.
-					string childName = sT.Substring(index + 1, indexEnd - index - 1);
-					adder(f => f.Apply(childName));
+					// The text between the markers is the argument name, optionally followed by
+					// ",alignment" and then ":format" as in composite format items. The name is
+					// looked up only when the message is applied.
+					string spec = sT.Substring(index + 1, indexEnd - index - 1);
+					adder(ParseMarker(sT, index, spec));
 				}
 				oldIndex = indexEnd + 1;
 			}
@@ -49,6 +52,40 @@
 				string rest = sT.Substring(oldIndex);
 				adder(f => rest);
 			}
+		}
+
+		/// <summary>
+		/// Turns the text between two markers into a part. The first ':' starts the format, so the
+		/// format may itself contain colons, and a ',' before it starts the alignment, so the
+		/// format may contain commas. A marker with neither yields the raw looked-up object.
+		/// </summary>
+		static Functor<IFunction<string, object>, object> ParseMarker(string sT, int index, string spec) {
+			string format = null;
+			int colon = spec.IndexOf(':');
+			if(colon >= 0) {
+				format = spec.Substring(colon + 1);
+				spec = spec.Substring(0, colon);
+				if(format.Length == 0) {
+					throw new ExceptionBase("String template has an empty format", null, sT, index);
+				}
+			}
+			int alignment = 0;
+			int comma = spec.IndexOf(',');
+			if(comma >= 0) {
+				string alignText = spec.Substring(comma + 1).Trim();
+				spec = spec.Substring(0, comma);
+				if(!int.TryParse(alignText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alignment)) {
+					throw new ExceptionBase("String template has an invalid alignment", null, sT, index);
+				}
+			}
+			if(spec.Length == 0) {
+				throw new ExceptionBase("String template has an empty argument name", null, sT, index);
+			}
+			string childName = spec;
+			if(format == null && alignment == 0) {
+				return f => f.Apply(childName);
+			}
+			return f => FormatValue(f.Apply(childName), format, alignment);
 		}
 
 		public static IFunctor<IFunction<string, object>, object> ParseStringTemplate(string sT) {
@@ -116,5 +153,28 @@
 			}
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// Formats a looked-up value for a marker with a format or alignment. Null gives an empty
+		/// string, the format is applied in the current culture when the value is IFormattable,
+		/// and a positive alignment pads on the left, a negative one on the right.
+		/// </summary>
+		static object FormatValue(object value, string format, int alignment) {
+			string s;
+			if(value == null) {
+				s = string.Empty;
+			} else if(format != null && value is IFormattable) {
+				s = ((IFormattable)value).ToString(format, null);
+			} else {
+				s = value.ToString();
+			}
+			if(alignment > 0) {
+				return s.PadLeft(alignment);
+			}
+			if(alignment < 0) {
+				return s.PadRight(-alignment);
+			}
+			return s;
+		}
 	}
 }
